Attaching several survey photos is tedious. Each time the photo dialog opens and the user clicks Select, the file picker starts in whatever folder it chooses on its own rather than where the user just was. Someone adding a batch of pictures from one folder has to browse back to it for every photo. The picker should open in the folder the last image was taken from, for as long as the application is running. Before any image has been picked, it should open in the user's Pictures folder. If neither folder exists, it should behave as it does today.

When Select is clicked, the Select branch of `Button_Click` builds a fresh `System.Windows.Forms.OpenFileDialog`, sets a title and an image filter, and sets `InitialDirectory` to an empty string. With no starting folder given, the picker falls back to its own default. Nothing about the previous pick survives. `PhotoDlg` is also created anew for every photo: the survey details window builds one with `new PhotoDlg { Owner = ... }` and then reads `isSaved` and `FileName.Tag`. So no instance field could carry the folder over from one photo to the next.

That lifetime is the root of the problem. The only place that outlives a single dialog is the class itself, so the remembered folder belongs in a private static field. It lives for the process and is shared by every `PhotoDlg`, which is exactly the span the user works in. I could make the caller responsible instead, with a public property it fills before showing the window. But that means changing the survey window and every future caller, while the need belongs to the picker. Persisting the folder to user settings would survive restarts, but it introduces stored state for a convenience feature. A static field is enough.

The folder to remember is already to hand. After a successful pick, `open.FileName` holds the full path, the same value that goes into `FileName.Tag`. `System.IO.Path.GetDirectoryName` gives its folder. I store it only when the result is non-empty, so a strange path cannot wipe out a good remembered folder. I set it right after the Tag assignment, inside the OK branch. A cancelled pick therefore leaves the remembered folder untouched, and it still shows the existing "You didn't select any image file...." message.

Choosing where to start is a small decision with fallbacks, so I put it in its own private static helper rather than inline in the click handler. The order is: the remembered folder if it is set and `Directory.Exists` says it is still there; otherwise the user's Pictures folder from `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`, if that returns something that exists; otherwise the empty string the code uses today. The existence checks matter because the user may delete or rename a folder between picks, or it may sit on a removed drive. A stale path is better dropped than handed to the picker. The final fallback keeps today's behaviour whenever nothing better is known. `System.IO` is already imported and `Environment` comes from `System`, so no new usings are needed.

Take an example. The user picks C:\pics\car.jpg. Today the Text shows "car", the Tag holds C:\pics\car.jpg, and the next Select in a new dialog opens wherever the picker decides. With the change, the Text and Tag are the same, but the remembered folder becomes C:\pics, and the next Select in any `PhotoDlg` opens in C:\pics. Now suppose the user then deletes C:\pics and clicks Select again. The helper sees the folder is gone and opens the Pictures folder instead of handing the picker a dead path.

Nothing a caller sees changes. `isSaved`, the `FileName` text box, its Tag and the image preview all behave as before. The new field and helper are private. The Save and Exit branches are not involved at all. The filter, title and `FilterIndex` stay as they are, so only image files are offered, as now.

The header comment describes what Select does, so I extend it with a sentence saying the picker reopens in the last folder used during the session. Otherwise the comment would no longer describe what Select does.

There are a few edge cases. The folder is remembered even if the user then clicks Exit instead of Save. That is deliberate: the user browsed there, and the next attempt will most likely be in the same place. Because the field is static it is shared across threads too, but these dialogs are only created on the UI thread, so no locking is needed. The remembered value is a plain path string that is never written to disk, so no saved data depends on it.

A test should check three things. After a pick from some folder, a second `PhotoDlg` computes that folder as its start folder. A remembered folder that no longer exists falls back to Pictures. With nothing remembered and no Pictures folder available, the start folder is the empty string. Because the field is static, tests would need to reset it between cases.

@@ -3,7 +3,8 @@
  * the user chose to save. All three buttons share one click handler that branches on each button's
  * CommandParameter. Selecting shows the file's base name, stores its full path, and displays the
  * picture. Save sets isSaved before closing, so the caller should read the flag after the window
- * closes.
+ * closes. Within one run of the application, Select reopens the file picker in the folder the last
+ * image came from, falling back to the user's Pictures folder before any image has been picked.
  */
 using Claim_Management.ViewModel;
 using Microsoft.Win32;
@@ -31,6 +32,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// Folder the last image was picked from, shared by every PhotoDlg in this session
+        /// so the next Select opens where the user left off. Null until a file is picked.
+        /// </summary>
+        private static string lastFolder;
+
         //button click event
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -42,7 +49,7 @@
 
                 // image filters
                 open.Title = "Select A File";
-                open.InitialDirectory = "";
+                open.InitialDirectory = GetStartFolder();
                 open.Filter = "Image Files (*.gif,*.jpg,*.jpeg,*.bmp,*.png)|*.gif;*.jpg;*.jpeg;*.bmp;*.png";
                 open.FilterIndex = 1;
 
@@ -53,6 +60,11 @@
                     // Text shows only the base name, so Tag keeps the full path; for
                     // C:\pics\car.jpg, Text is "car" and Tag is the whole path.
                     FileName.Tag = open.FileName;
+
+                    // remember the folder for the next Select in this or a later dialog
+                    string folder = System.IO.Path.GetDirectoryName(open.FileName);
+                    if (!String.IsNullOrEmpty(folder))
+                        lastFolder = folder;
 
                     //create image
                     BitmapImage bitmap = new BitmapImage(new Uri(open.FileName));
@@ -71,5 +83,21 @@
             if (btnName == "Exit")
                 this.Close();
         }
+
+        //folder the file dialog should open in
+        private static string GetStartFolder()
+        {
+            // last used folder, if it still exists
+            if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+
+            // otherwise the user's Pictures folder
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            if (!String.IsNullOrEmpty(pictures) && Directory.Exists(pictures))
+                return pictures;
+
+            // let the dialog choose, as before
+            return "";
+        }
     }
 }
